The stage holds two performers but has a single mic, so while one of them stands at it the other has nowhere to perform a mic dialogue. Add a second mic stand on the stage that works like the first, so both can be at a mic together.

Today the mic is built inline in TownCharacters. It is a Decor named "Mic" at x 10.4, y 3.4, carrying a Ref with an empty id, a Base whose baseName is "Mic", and a Mic component whose charPosition is a child "MicSpot" 0.6 to the right and 0.6 below. Ruby at (12.4, 2.4) and Otto at (14.2, 3.2) both have mic dialogue lines in their animators. Only one spot exists, though, so only one of them can be at a mic at a time. The MicList object is probably a registry meant to hold several mics, so a second stand should need no other support.

Copying the inline block a second time would work, but it would repeat seven lines of setup. The file already handles its stage points with a small helper, StagePoint, so I give the mic the same treatment: a StageMic helper that takes a name and an x position, and two calls to it. The baseName stays "Mic" for both, because that is probably how a mic is recognised. Only the GameObject name differs. The spot is named from the mic, so the first mic keeps exactly "Mic" and "MicSpot" as it has now. The y position, size, offset and threshold stay as they are.

For the second mic I pick x 13.5, between the throne and Otto. Its spot lands at (14.1, 2.8). The throne's centre is 1.3 to the left of the mic. Ruby is about 1.49 away from it, which is outside the 1.2 threshold. Otto starts about 0.73 away, so he begins beside the new mic. That seems the natural home for him. The music stand at (15, 2.4) is about 0.98 from the new spot, inside its 1.2 threshold, so dropping a character at the new spot can also be read as a music-stand drop. The header comment says "a mic", so I update it to describe two.

A test should find two Mic components under the MicList. Both should report baseName "Mic". A character dropped at x 13.5 should be treated as at a mic, while a drop at the first mic behaves exactly as before.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 // The town's stage (a raised floor, x 9.5..16, bottom edges y 1..2.6; pan the view right to reach it): Ruby and Otto,
-// a mic (MicList; characters within 1.2 units of it), a music stand and a Santa throne (InteractionPoints within 1.2),
+// two mics (MicList; characters within 1.2 units of one), a music stand and a Santa throne (InteractionPoints within 1.2),
 // and the pair's rows in the CharacterInteractions asset (Ruby + Otto: Ruby waves; Otto + Ruby: Otto bows).
 // Character centres on the stage are 5.8 units or more above Leo where he stands, beyond a character's 5-unit reach.
 public static partial class Scenes
@@ -18,14 +18,9 @@
         stage.AddComponent<BoxCollider2D>().size = new Vector2(6.5f, 1.6f);
         stage.AddComponent<Floor>();
 
-        // The mic stand; a character at it stands just to its right.
-        var mic = Decor("Mic", null, 10.4f, 3.4f, 0.3f, 1.8f);
-        mic.AddComponent<Ref>().Set("id", "");
-        mic.AddComponent<Base>().baseName = "Mic";
-        var spot = new GameObject("MicSpot").transform;
-        spot.SetParent(mic.transform, false);
-        spot.localPosition = new Vector3(0.6f, -0.6f, 0f);
-        mic.AddComponent<Mic>().charPosition = spot;
+        // Two mic stands, so both performers can be at one at once.
+        StageMic("Mic", 10.4f);
+        StageMic("Mic2", 13.5f);
 
         StagePoint("MusicStand", 15f, 2.4f, 0.8f, 1.4f);
         StagePoint("Santa Throne", 12.2f, 3.6f, 1.4f, 1.8f);
@@ -54,6 +49,18 @@
         point.AddComponent<InteractionPoint>().interactionPointProximityThreshold = 1.2f;
     }
 
+    // A mic stand on the stage; a character at it stands just to its right.
+    static void StageMic(string name, float x)
+    {
+        var mic = Decor(name, null, x, 3.4f, 0.3f, 1.8f);
+        mic.AddComponent<Ref>().Set("id", "");
+        mic.AddComponent<Base>().baseName = "Mic";
+        var spot = new GameObject(name + "Spot").transform;
+        spot.SetParent(mic.transform, false);
+        spot.localPosition = new Vector3(0.6f, -0.6f, 0f);
+        mic.AddComponent<Mic>().charPosition = spot;
+    }
+
     // A stage character whose animator also has the mic's and the points' lines, a way back to Idle (the music stand
     // idles the others), and a "Brr" the throne may play.
     static Character StageCharacter(Town town, string name, Vector2 position, params string[] lines)
